A client factory can only talk to the catalog server named in the "Catalog" configuration section, and every call it makes is allowed five minutes. A host that needs a second catalog server, or that wants to give up on an unresponsive one sooner, cannot have that without changing configuration for the whole process. Let the host choose the server's base address and the call time limit when it constructs the factory, with either one able to stay at today's value. Unusable addresses or limits should be refused at construction. Factories constructed as today must behave exactly as before.

The factory takes one argument today, the adapter factory, and everything else about the connection is settled without the host. The address comes from the "Catalog" section through the BaseAddress property, and the two timeouts are literals of five minutes inside CreateCatalogService. A second factory in the same process reads the same section, so it necessarily ends up at the same server with the same patience.

That hurts in two ordinary situations. A host that copies or compares between two catalog servers needs two factories that differ only in address. A host with an interactive side may prefer a failure after thirty seconds to a five-minute wait, while a batch job may need longer than five minutes for a large reply. Neither can be expressed at the moment, because the timeout is not even a configuration value.

I considered putting the choice on CreateCatalogService as extra parameters. The class implements ICatalogManagerFactory, though, and code that holds the interface sees only the parameterless method, so such parameters would be out of reach for exactly the code that creates managers. A choice made at construction travels through the interface unchanged. Whoever builds the factory knows which server it is for, and whoever uses it need not care.

Reading a timeout from the configuration section is the other obvious route. It would need a new property on CatalogConfigSection, and it would still be one value per process, so it does not solve the two-server case. The constructor is the smaller and more useful place. A host that wants the value in its own settings can read it there and pass it on.

So I add a second public constructor taking the adapter factory, a base address as a Uri and a call timeout, and let the existing one chain to it with null and the default timeout. Null for the address means the configured BaseAddress applies. The five-minute default becomes a public value, DefaultCallTimeout, so that a host which only wants another server can say so without repeating the number.

The existing one-argument constructor has to stay as it is for callers. The service's module registration constructs the factory with nothing but a resolved adapter factory, and that expression keeps compiling and picks the same constructor, since the new one takes three arguments. It gets a null address and five minutes, which leads to the same address and the same binding values as now.

BuildAddress needs some care about slashes. It joins with a single slash, and its comment already admits that a BaseAddress ending in a slash gives a double one. For a Uri this matters more, because an http Uri with no path always carries the path "/", so without trimming every bare server address would hit the problem. I therefore strip trailing slashes from the address the host gives. The configured address I leave exactly as it stands, since an existing deployment may have settled on whatever it produces.

As an example, take a base address whose path is "/catalogs/" and a service name of "Manager". Written that way in configuration, the present join ends in "/catalogs//Manager", and it still does afterwards. Given to the new constructor, the address is stored ending in "/catalogs" and the join ends in "/catalogs/Manager". The trimming happens once, at construction, and BuildAddress merely picks the stored text when there is some.

For the time limit, take thirty seconds. Under the present lines there is nowhere to put it, and both SendTimeout and ReceiveTimeout are 00:05:00. With the new constructor both become 00:00:30. I set the two together because they are equal today and the host is asking one question, how long a call may take. On a WCF client the send timeout is the one that bounds a request and its reply. The open and close timeouts are not set here at all, so they keep the binding's own defaults.

Bad values should fail where they are supplied. The binding is created with SecurityMode.None, which in WCF means the endpoint address must use the http scheme, and a mismatch would probably surface only when the client first opens a channel. A relative Uri is no better. I refuse both with an ArgumentException at construction. I also refuse an address with a query or fragment, because the service name would be appended after it and stop being part of the path.

The timeout gets the same treatment. Zero or a negative span is meaningless for a call, and a binding rejects finite timeouts longer than int.MaxValue milliseconds, a little under twenty-five days. I check for both in the constructor and throw ArgumentOutOfRangeException. TimeSpan.MaxValue falls outside that limit as well, so there is no way to ask for an unlimited wait, which seems right for an option meant to bound calls.

The order of the checks matters too. The constructor goes on to prepare the working directory, as the file's heading says, so I test both arguments first. A refused argument then leaves nothing behind on disk. The IsAbsoluteUri test has to come before anything that reads the scheme or query, because those properties throw on a relative Uri, and the short-circuit in the first condition takes care of that.

Two factories for two servers still read the same configuration section, so they share one working directory path. The service name also remains the configured one for both, which suits servers running the same service. Whether captured files from two factories can sit side by side in one directory depends on how the capturer names them, and that still has to be checked before a host runs both at once. Two factories made the present way already raise the same question, so I do not invent a second directory setting for it.

Tests should pin the old path first: with one argument, the endpoint is the configured BaseAddress joined with the service name and both timeouts are five minutes. Then a given address with and without a trailing slash must produce the same endpoint, and a null address with a thirty-second limit must keep the configured server. The refusals deserve one case each: a relative address, an https address, one with a query, a zero timeout and TimeSpan.MaxValue. A timeout of exactly int.MaxValue milliseconds should be accepted.

@@ -2,8 +2,10 @@
  * Builds catalog managers wired to a WCF HTTP client, using the "Catalog" configuration section
  * or, when it is absent, its defaults. The constructor prepares the working directory and the
  * path-token filter file once and hands both to a single capturer factory. Every manager created
- * afterwards shares that factory. CreateCatalogService builds an unsecured WSHttpBinding client
- * for BaseAddress joined with the service name, plus a watchdog on that endpoint's host and port,
+ * afterwards shares that factory. A host may give the constructor a base address and a call
+ * timeout of its own; otherwise the configured BaseAddress and DefaultCallTimeout apply.
+ * CreateCatalogService builds an unsecured WSHttpBinding client for the base address joined with
+ * the service name, plus a watchdog on that endpoint's host and port,
  * and passes both to a new CapturingCatalogManager.
  */
 using System;
@@ -25,15 +27,46 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The call timeout of a factory that is not given one.
+        /// </summary>
+        public static readonly TimeSpan DefaultCallTimeout = new TimeSpan(0, 5, 0);
+
+        // The longest finite timeout that a WCF binding accepts.
+        private static readonly TimeSpan MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly CatalogConfigSection config;
         private CatalogCapturerFactory capturerFactory;
 
+        // Has no trailing slash; null when the configured BaseAddress applies.
+        private readonly string baseAddress;
+        private readonly TimeSpan callTimeout;
+
         #endregion
 
         #region Construction
 
+        /// <summary>
+        /// Creates a factory for the configured catalog server with the default call timeout.
+        /// </summary>
         public ClientFactory(IAdapterFactory adapterFactory)
-        {
+            : this(adapterFactory, null, DefaultCallTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a catalog server chosen by the host.
+        /// </summary>
+        /// <param name="adapterFactory">Passed on to the capturer factory.</param>
+        /// <param name="baseAddress">Absolute http address that the configured service name is
+        /// appended to, or null to use the configured BaseAddress.</param>
+        /// <param name="callTimeout">Send and receive timeout of every client created.</param>
+        public ClientFactory(IAdapterFactory adapterFactory, Uri baseAddress, TimeSpan callTimeout)
+        {
+            // Checked first, so that a refused argument leaves no working directory behind.
+            this.baseAddress = baseAddress == null ? null : CheckBaseAddress(baseAddress);
+            this.callTimeout = CheckCallTimeout(callTimeout);
+
             // A missing section yields a fresh CatalogConfigSection, so every property returns its
             // declared default.
             this.config = (CatalogConfigSection) ConfigurationManager.GetSection("Catalog") ?? new CatalogConfigSection();
@@ -110,19 +143,59 @@
             return pathFromConfig;
         }
 
+        /// <summary>
+        /// Returns the address as text without trailing slashes, ready for the service name.
+        /// The client's binding takes http addresses only, and a service name appended after a
+        /// query or fragment would not be part of the path, so such addresses are refused.
+        /// </summary>
+        private static string CheckBaseAddress(Uri baseAddress)
+        {
+            if (!baseAddress.IsAbsoluteUri || baseAddress.Scheme != Uri.UriSchemeHttp)
+            {
+                throw new ArgumentException(
+                    string.Format("The base address ({0}) must be an absolute http address", baseAddress),
+                    "baseAddress");
+            }
+
+            if (baseAddress.Query.Length > 0 || baseAddress.Fragment.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The base address ({0}) must not have a query or fragment", baseAddress),
+                    "baseAddress");
+            }
+
+            return baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Returns the timeout when a binding can use it to limit a call; otherwise throws.
+        /// </summary>
+        private static TimeSpan CheckCallTimeout(TimeSpan callTimeout)
+        {
+            if (callTimeout <= TimeSpan.Zero || callTimeout > MaxCallTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "callTimeout",
+                    callTimeout,
+                    string.Format("The call timeout must be positive and no longer than {0}", MaxCallTimeout));
+            }
+
+            return callTimeout;
+        }
+
         #endregion
 
         #region ICatalogManagerFactory
 
         public ICatalogManager CreateCatalogService()
         {
-            // No transport or message security; five-minute send and receive timeouts and an
-            // int.MaxValue message size limit allow long calls and large replies.
+            // No transport or message security; the factory's call timeout limits both sending and
+            // receiving, and an int.MaxValue message size limit allows large replies.
             var binding = 
                 new WSHttpBinding(SecurityMode.None)
                 {
-                    SendTimeout = new TimeSpan(0, 5, 0),
-                    ReceiveTimeout = new TimeSpan(0, 5, 0),
+                    SendTimeout = this.callTimeout,
+                    ReceiveTimeout = this.callTimeout,
                     MaxReceivedMessageSize = int.MaxValue
                 };
             var endpointAddress = new EndpointAddress(this.BuildAddress(this.config.CatalogConfig.ServiceName));
@@ -143,11 +216,17 @@
         #region Utilities
 
         /// <summary>
-        /// Joins with a single slash, so a BaseAddress ending in '/' produces a double slash before
-        /// the service name.
+        /// Joins with a single slash. A base address given to the constructor has already lost its
+        /// trailing slashes; the configured BaseAddress is used as it stands, so one ending in '/'
+        /// produces a double slash before the service name.
         /// </summary>
         private string BuildAddress(string serviceName)
         {
+            if (this.baseAddress != null)
+            {
+                return string.Join("/", this.baseAddress, serviceName);
+            }
+
             return string.Join("/", this.config.BaseAddress, serviceName);
         }
         #endregion
